An NPC that follows waypoints always loops: after the last point it walks straight back to the first one. On open routes, such as a corridor or a wall line, that return leg cuts across the level. Designers want an inspector option so the NPC walks back and forth along the route instead.

FollowWaypoints picks the next point by stepping currentPointIndex. When the index reaches Waypoints.waypoints.Count - 1 it is reset to 0; otherwise it is incremented. With three waypoints the order is therefore 0, 1, 2, 0, 1, 2. That suits closed circuits. On a route that is really a line, though, the 2 → 0 leg is a long diagonal that the designer never laid out. There is no way to get a back-and-forth patrol except by duplicating waypoints in reverse order in the WayPointGenerator, which is fragile.

I will add a public bool, pingPongWaypoints, next to the other patrol fields. It defaults to false, so existing NPCs keep looping exactly as they do now. I will also add a private direction, waypointDirection, that starts at +1. When the option is on, the index advance checks whether the next step would leave the range 0..Count-1. If it would, it flips the direction before stepping. I prefer this to a sign trick on the index or to rebuilding a reversed list, because it keeps the existing index, CurrentPoint and SetTarget flow untouched. Only the index advance changes, and the waypoint lookup above it stays skipped because CurrentPoint is non-null after the first leg.

Take three waypoints with the option on. The order becomes 0, 1, 2, 1, 0, 1. At index 2, 2 + 1 = 3 is out of range, so the direction turns to -1 and the index goes to 1. At index 0, 0 - 1 = -1 turns it back to +1. With the option off the loop branch is unchanged: 0, 1, 2, 0.

A single waypoint must not make the ping-pong branch bounce between out-of-range indices, so the branch also requires Count > 1. Otherwise the old branch runs, where 0 == Count - 1 keeps the index at 0. Two waypoints give 0, 1, 0, 1 in either mode. Turning the option off mid-route is safe because the loop branch only increments or wraps and never reads the direction. A test should pin the visit order for three points in both modes, and the single-point case.

@@ -27,6 +27,10 @@
     [Header("<--- Patrolling --->")]
     public Transform PatrollingOrigin;
     public WayPointGenerator Waypoints;
+    // When true the NPC walks the waypoint route back and forth instead of looping from the last
+    // point straight back to the first one.
+    public bool pingPongWaypoints;
+    int waypointDirection = 1;
     Transform CurrentPoint;
     int currentPointIndex;
     bool Staying;
@@ -255,7 +259,18 @@
                 SetTarget(CurrentPoint);
 
                 // move to next target each time current targte reached .
-                if (currentPointIndex == Waypoints.waypoints.Count - 1)
+                if (pingPongWaypoints && Waypoints.waypoints.Count > 1)
+                {
+                    // Ping-pong reverses at each end of the list. With 3 waypoints it runs
+                    // 0, 1, 2, 1, 0, 1, so the NPC walks back along the same route.
+                    int nextIndex = currentPointIndex + waypointDirection;
+                    if (nextIndex < 0 || nextIndex >= Waypoints.waypoints.Count)
+                    {
+                        waypointDirection = -waypointDirection;
+                    }
+                    currentPointIndex += waypointDirection;
+                }
+                else if (currentPointIndex == Waypoints.waypoints.Count - 1)
                 {
                     // The index wraps at the end of the list. With 3 waypoints it runs 0, 1, 2, 0,
                     // so the route loops.
